The scene player list loses the user's place in one case and keeps a stale one in another. When people leave and the page being read no longer exists, the list jumps to the first page, not the nearest one left. After a scene change it stays on the old scene's page number. Refreshes should stay as close as possible, and a new scene should start at page one.

Both faults come from how _currPage survives a refresh. OnPlayerSelectionChange keeps the number when it is still within 1 and the summary's total, and otherwise sets it to 1 before calling setPage. The single condition treats a page below 1 and a page above the total alike, so a user at the end of the list is thrown to the front as soon as the last page empties. OnSceneChanged does nothing except call that same method, so it carries the page number over to a list of different people.

Take a user on page 3 when departures bring the total down to 2. Under the present lines 3 is greater than 2, so _currPage becomes 1 and the user has to swipe forward again. With the upper bound handled on its own, the result is 2, which is where the remaining neighbours most likely are. Now take a user on page 3 who moves to a scene that has 5 pages. Today 3 is within range and the new scene is shown from page 3, skipping its first two pages. Setting _currPage to 1 before the refresh makes it start from the beginning.

I want the reset in OnSceneChanged and not in OnPlayerSelectionChange, because the latter is also the ordinary refresh, and resetting there would send the user back to page 1 whenever anybody comes or goes. The two notifications may arrive in either order, which I have not confirmed, but it should not matter: a list update that comes first is followed by the reset, and one that comes afterwards finds page 1 and keeps it. I also considered tracking a particular player and following them to whichever page they land on, but that needs an anchor player and a rule for when that player leaves, which is far more than this problem asks for.

The range rule goes into a small private method that takes the page and the page count and returns the page to show. The empty list needs care: clamping to the total alone would give 0, which is not a page. So a count below 1 is answered first with 1, the same value the present condition produces, and setPage still gets 1 as it does now. A page below 1 also still becomes 1. I pass pageCount, the number already worked out for this refresh, which should equal what the summary reports as its total.

A test should pin down page 3 of 2 giving 2, page 2 of 3 staying 2, page 3 of 0 giving 1, and page 0 of 2 giving 1. It should also check that a scene change from page 3 to a scene with 5 pages shows page 1, while a plain list update with the same numbers stays on page 3.

@@ -113,6 +113,9 @@
 	}
 
 	public void OnSceneChanged(SceneDto dto) {
+		// The page number belongs to the list of the scene just left, so the new scene starts from
+		// its first page.
+		_currPage = 1;
 		OnPlayerSelectionChange();
 	}
 
@@ -138,13 +141,26 @@
 			pageLbl.text = _summary.getCurrentPage() + "/" + _summary.getTotalPage();
 		}
 
-		// Keeps the user's page across refreshes unless the list shrank below it; with 0 pages
-		// this resets to 1, and setPage then hides every cell.
-		if(_currPage < 1 || _currPage > _summary.getTotalPage()) {
-			_currPage = 1;
-		}
+		// Keeps the user's page across refreshes, or the last page if the list shrank below it;
+		// with 0 pages this resets to 1, and setPage then hides every cell.
+		_currPage = GetPageAfterRefresh(_currPage, pageCount);
 
 		setPage(_currPage);
+	}
+
+	/// <summary>
+	/// Returns the page to show once the list has been rebuilt with pageCount pages: the same page
+	/// if it still exists, the last page if the list is now too short for it, and 1 if the list is
+	/// empty.
+	/// </summary>
+	private int GetPageAfterRefresh(int page, int pageCount) {
+		if(pageCount < 1 || page < 1) {
+			return 1;
+		}
+		if(page > pageCount) {
+			return pageCount;
+		}
+		return page;
 	}
 
 	private void AddPlayer() {
